While board objects are inactive, trigger enters and exits are thrown away for good. When the board becomes active again, an object that left the trigger in the meantime still counts as triggered, and one that moved in and stayed is not noticed until it leaves and comes back. Towers, traps and projectiles that rely on the triggered objects then act on a wrong picture. The handler should still be left alone during inactivity, but once activity resumes it should catch up with what really changed. Clearing all triggered objects must also forget anything still waiting.

Both trigger callbacks begin with the same check: if BoardObjectsActivityMode is Inactive, they return without telling the handler anything. That keeps the handler quiet during inactivity, which is evidently the intent, since the header comment says as much. The trouble is that Unity sends an enter or an exit only once per crossing. Once the callback has returned, nothing in these lines ever tells the handler about that crossing again.

The two kinds of loss do different damage. A lost exit leaves the handler holding an object that is no longer inside the trigger, and nothing here corrects it later. A lost enter leaves an object sitting inside the trigger unknown to the handler until it happens to leave and return. Several board objects, such as SinglePassBoardObjectBehavior, read TriggeredGameObjects through this component, so a stale set reaches code that decides what to act on.

Simply letting the events through during inactivity would be the shortest route, but it would make handlers work at a time when the present code deliberately keeps them still. I would rather keep that guarantee and only postpone the news. Re-querying physics for overlaps on resumption is another option, yet it would need knowledge of the trigger's own collider and of what the handler currently holds, and this component works with neither. Remembering the missed events uses only what the callbacks already receive.

So each callback, in its inactive branch, records the collider together with whether it was an enter or an exit, in one list that keeps arrival order. I prefer a single list to separate ones for enters and exits because a game object may carry more than one collider. If the handler tracks game objects, which its TriggeredGameObjects property suggests, the relative order of an enter through one collider and an exit through another probably matters.

An enter and an exit of the same collider cancel out. Take a collider A that the handler already holds. If A leaves and comes back during inactivity, the present lines drop both events and the handler is right by luck; under the new lines the exit is recorded, the enter finds it and takes it out, and the list ends up empty. The same holds for a collider that wanders in and out again. This also keeps the list small over a long pause, as repeated crossings do not pile up.

Now take the case that goes wrong: A is held, B is outside, and during inactivity A leaves and then B moves in. Today the handler resumes with A still held and B missing. With the new behaviour the list contains an exit for A followed by an enter for B. At the first FixedUpdate after activity returns, ObserveTriggerExit2D gets A, ObserveTriggerEnter2D gets B, and the list is empty again.

FixedUpdate is the natural moment to catch up. The comment there says that queued adds and removes are applied by ObserveFixedUpdate, so replaying just before that call should let the missed events take effect in the same step, before PositionAtLastFixedUpdate is recorded. I check the list's count first, so the activity mode is read in FixedUpdate only when something is waiting. A SyncUpdate that runs between reactivation and that first FixedUpdate still sees the old state, which is a short delay I accept.

The mode could also change after this FixedUpdate but before the physics callbacks of the same step. A live exit for B would then arrive while its missed enter is still waiting, and replaying the enter afterwards would leave B wrongly held. For that reason both callbacks replay anything outstanding before they pass on the live event. With an empty list this costs one comparison, and the handler always sees events in the order they happened.

Replay has two hazards of its own. A collider may be destroyed during the pause, and handing it to the handler would probably fail as soon as the handler touches its game object, so destroyed colliders are skipped. If such a collider had been held, its exit stays undelivered, exactly as it is today. The other hazard is re-entrancy: a handler reaction might cause another trigger callback or clear the list. Taking each event out before passing it on means none can be delivered twice and a cleared list just ends the loop.

RemoveAllTriggeredGameObjects needs to change too. ClassicProjectileBoardObjectBehavior calls it, and if a missed enter survived that call, the object would reappear in the handler at the next replay, undoing the removal. Clearing the waiting events first keeps the meaning of the method. An exit may later reach the handler for an object it no longer holds, but that can already happen today when removal is followed by an ordinary exit, so the handler probably tolerates it; that is worth checking in TriggeredGameObjectHandler.

The public members keep their signatures, so callers compile as before; what they notice is that the triggered objects are brought up to date after a pause. The header comment has to say so, because its claim that events are dropped becomes false. Tests should pin down that the handler receives nothing while inactive, that the A and B example arrives in order at the first active FixedUpdate, that an exit and re-entry of one collider produce no calls, that a live event comes after any waiting ones, that a destroyed collider is skipped, and that removal during inactivity leaves nothing to replay.

@@ -2,10 +2,12 @@
  * Connects a handler to Unity's physics and update callbacks on the object that carries the
  * trigger collider. Setup must be called before the first FixedUpdate or trigger callback, since
  * those use the handler it assigns. Setup also registers with the shared SyncUpdater, whose
- * SyncUpdate calls drive the handler's position checks. Trigger enters and exits are dropped while
- * board objects are inactive, and OnDestroy releases the handler's global subscription and
- * unregisters from the SyncUpdater.
+ * SyncUpdate calls drive the handler's position checks. Trigger enters and exits that arrive while
+ * board objects are inactive are held back and passed to the handler in order once board objects
+ * are active again, except for pairs that cancel out. OnDestroy releases the handler's global
+ * subscription and unregisters from the SyncUpdater.
  */
+using System.Collections.Generic;
 using Passage.Assets.Scripts.PassageBoard.SyncUpdating;
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     public class TriggeredGameObjectHandlerBehavior : MonoBehaviour, ISyncUpdatable
     {
         private Transform _transform;
+
+        // Trigger events that arrived while board objects were inactive, oldest first.
+        private readonly List<MissedTriggerEvent> _missedTriggerEvents = new List<MissedTriggerEvent>();
 
 
         public TriggeredGameObjectHandler TriggeredGameObjectHandler { get; private set; }
@@ -34,6 +39,13 @@
 
         private void FixedUpdate()
         {
+            // Replayed first, so that missed events are applied in this same step.
+            if (_missedTriggerEvents.Count > 0 &&
+                BoardOperationInfo.Instance.BoardObjectsActivityMode != BoardObjectActivityMode.Inactive)
+            {
+                ReplayMissedTriggerEvents();
+            }
+
             TriggeredGameObjectHandler.ObserveFixedUpdate();
             // Recorded after the queued adds and removes have been applied.
             PositionAtLastFixedUpdate = _transform.position;
@@ -43,9 +55,11 @@
         {
             if (BoardOperationInfo.Instance.BoardObjectsActivityMode == BoardObjectActivityMode.Inactive)
             {
+                RecordMissedTriggerEvent(collider, true);
                 return;
             }
 
+            ReplayMissedTriggerEvents();
             TriggeredGameObjectHandler.ObserveTriggerEnter2D(collider);
         }
 
@@ -53,9 +67,11 @@
         {
             if (BoardOperationInfo.Instance.BoardObjectsActivityMode == BoardObjectActivityMode.Inactive)
             {
+                RecordMissedTriggerEvent(collider, false);
                 return;
             }
 
+            ReplayMissedTriggerEvents();
             TriggeredGameObjectHandler.ObserveTriggerExit2D(collider);
         }
 
@@ -91,6 +107,8 @@
          */
         public void RemoveAllTriggeredGameObjects()
         {
+            // A missed enter must not bring an object back after the removal.
+            _missedTriggerEvents.Clear();
             TriggeredGameObjectHandler.RemoveAll();
         }
 
@@ -98,5 +116,51 @@
         {
             TriggeredGameObjectHandler.ObserveInternalUpdate();
         }
+
+        /*
+         * Keeps a trigger event for later. An enter and an exit of the same collider cancel out.
+         */
+        private void RecordMissedTriggerEvent(Collider2D triggeredCollider, bool isEnter)
+        {
+            var oppositeIndex = _missedTriggerEvents.FindIndex(
+                missed => missed.Collider == triggeredCollider && missed.IsEnter != isEnter);
+
+            if (oppositeIndex >= 0)
+            {
+                _missedTriggerEvents.RemoveAt(oppositeIndex);
+            }
+            else
+            {
+                _missedTriggerEvents.Add(new MissedTriggerEvent { Collider = triggeredCollider, IsEnter = isEnter });
+            }
+        }
+
+        private void ReplayMissedTriggerEvents()
+        {
+            while (_missedTriggerEvents.Count > 0)
+            {
+                // Taken out before it is passed on, so that no event is replayed twice.
+                var missed = _missedTriggerEvents[0];
+                _missedTriggerEvents.RemoveAt(0);
+
+                // The collider may have been destroyed in the meantime.
+                if (missed.Collider == null) continue;
+
+                if (missed.IsEnter)
+                {
+                    TriggeredGameObjectHandler.ObserveTriggerEnter2D(missed.Collider);
+                }
+                else
+                {
+                    TriggeredGameObjectHandler.ObserveTriggerExit2D(missed.Collider);
+                }
+            }
+        }
+
+        private struct MissedTriggerEvent
+        {
+            public Collider2D Collider;
+            public bool IsEnter;
+        }
     }
 }
